The receiver hands every datagram that arrives on the bound port to the handler, whoever sent it. On a shared network, any stray or misdirected traffic to that port goes into the data stream as if the configured client had sent it. It is also counted by whatever the handler does with frames. I would like an opt-in way to accept only datagrams whose sender matches the client endpoint given at initialisation, either by address alone or by address and port. I would also like to be able to see how many datagrams were turned away. Without the option, behaviour stays as it is today.

Today `Recv` builds a fresh `IPEndPoint(IPAddress.Any, 0)` on each pass and lets `ReceiveFrom` fill it with the sender. After that it never looks at the sender again. The comment there says so openly: datagrams are accepted from any sender, not only the client endpoint. The only gates before `m_RecvEvent.Recv(data)` are a caught `SocketException` and the check that skips empty datagrams. So the sender address that the socket gives back is thrown away.

That is a real gap for this class. Its whole job is a conversation with one peer. `Init` takes a client IP and port, and it sends the start signal "1" to exactly that endpoint. The object clearly has a single expected partner, and yet it will pass along a datagram from any other host that happens to aim at the bound port. One example is a second instance of the sender left running on another machine. Another is a test tool pointed at the wrong address. For a stream that probably feeds frame data and an FPS counter, that kind of mixing is hard to notice and hard to diagnose.

I want this as an option and not as a new fixed rule. Existing setups may rely on the open behaviour. For instance, the real sender may sit behind an address the operator never typed as ClientIP, and callers that only do `Init`, `Start` and `Stop` must keep getting what they get now. So the filter is off by default. When it is off, the receive loop follows exactly the same path as today.

The port question needs some thought. The client endpoint is where we send the start and stop signals, but a peer often sends from an ephemeral source port that differs from the port it listens on. Matching on port by default would therefore drop legitimate traffic in many setups. The option takes two booleans instead. The first turns on address matching against `m_ClientPoint.Address`. The second adds a strict match of the source port against `m_ClientPoint.Port`. I normalise the second so it only counts when the first is on: `m_FilterPort = onlyClient && matchPort`. That way a port-only filter can never arise by accident.

I am exposing this as a method, `SetSenderFilter(bool onlyClient, bool matchPort)`, next to `SetBufferSize`. `SetBufferSize` already sets up the pattern of a setter whose effect starts with the next datagram, because the loop rereads the field on each pass. The filter flags work the same way. The loop reads `m_FilterSender` and `m_FilterPort` freshly for every datagram, so the option can be turned on before or after `Start`. I am not marking the flags volatile. `m_Listen` and `m_Buffer` are shared with the receive thread in the same plain way, and a flag change that shows up one datagram late is harmless here.

I could have put the filter in `Socket.Connect` on the client endpoint, which makes the OS drop foreign datagrams. But that binds the check to both address and port, so the ephemeral-port case breaks. It also changes how the socket behaves for the stop signal the finaliser sends. It could not be undone cleanly at runtime either. An explicit check in the loop keeps the socket as it is and lets the two levels of strictness exist side by side.

The check itself goes into a small private helper, `IsFromClient(EndPoint)`. It casts the endpoint to `IPEndPoint`, compares the address with `IPAddress.Equals`, and compares the port only when the strict mode is set. If the cast yields null, it treats the datagram as not from the client, which is the safe answer when filtering is on. The socket is `AddressFamily.InterNetwork`, so both sides are IPv4 addresses, and `Equals` compares them by value.

I place the check right after a successful `ReceiveFrom` and before the empty-datagram skip. A zero-length datagram from a foreign sender is then counted as rejected, not silently skipped as empty. That is the more honest count. An empty datagram from the client itself is still skipped exactly as before. Exceptions from `ReceiveFrom` still go to `ErrorMessage` and the loop continues, because the filter only runs once a datagram has actually arrived.

Silent drops would make the filter itself hard to debug, for example when it is switched on with a slightly wrong ClientIP. So I keep a counter `m_Rejected` and expose it read-only as `RejectedCount`. `Start` already resets `FPS` when it launches a listening session. Resetting the rejected count there as well keeps the two statistics on the same time base. Apart from the reset in `Start` before the thread is launched, only the receive thread writes the counter and it is an `int`, so reading it from the UI thread is safe enough for a diagnostic.

Two comments become false and need updating. The header currently says every datagram is passed on and that Start only resets FPS. The comment in `Recv` says datagrams are accepted from any sender. Both need to mention the optional filter and the counter. The new method gets a summary in the same style as `SetBufferSize`, and that summary states the default.

Some example values, with a client endpoint of 192.168.1.10:8000. A datagram from 192.168.1.20:5000 reaches the handler under the present lines. With the filter on it is dropped and `RejectedCount` becomes 1. A datagram from 192.168.1.10:53211 reaches the handler today, and it still does with `SetSenderFilter(true, false)` because the address matches. With `SetSenderFilter(true, true)` it is rejected, since 53211 is not 8000. A datagram from 192.168.1.10:8000 passes in every mode. With the filter off, all three go through as they do now and the counter stays 0.

A test should pin down several things. A fresh instance accepts a datagram from a non-client sender. After the filter is switched on, a datagram from a different local address or port is not delivered and `RejectedCount` goes up. With the address-only mode, a datagram from the client address on another port is still delivered. `SetSenderFilter(false, true)` behaves like the filter being off. Calling `Start` again after `Stop` resets the counter to zero.

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on a bound host endpoint and passes a copy of each to the handler given
- * to Init, on a receive thread. Init binds the socket and sends the text "1" to the client
- * endpoint; the finalizer sends "0" there when the object is collected. Start resets FPS and
- * launches the thread; Stop clears m_Listen, aborts it and tells the main window.
+ * to Init, on a receive thread. By default any sender is accepted; SetSenderFilter restricts this
+ * to the client endpoint's address (and optionally port), and RejectedCount tells how many
+ * datagrams the filter dropped. Init binds the socket and sends the text "1" to the client
+ * endpoint; the finalizer sends "0" there when the object is collected. Start resets FPS and the
+ * rejected count and launches the thread; Stop clears m_Listen, aborts it and tells the main window.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         byte[] m_Buffer = new byte[1 * 1024 * 1024];
         Thread m_ListenThread;
         bool m_Listen = false;
+        bool m_FilterSender = false;
+        bool m_FilterPort = false;
+        int m_Rejected = 0;
 
         public static string ErrorMessage = "";
 
@@ -84,11 +89,33 @@
             m_Buffer = new byte[size];
         }
 
+        /// <summary>
+        /// When onlyClient is true, datagrams whose sender address differs from the client endpoint
+        /// given to Init are dropped and counted in RejectedCount; with matchPort the sender port
+        /// must equal the client port as well. matchPort has no effect while onlyClient is false.
+        /// Off by default, so any sender is accepted. The loop reads the setting on each pass, so a
+        /// change applies from the next datagram.
+        /// </summary>
+        public void SetSenderFilter(bool onlyClient, bool matchPort)
+        {
+            m_FilterSender = onlyClient;
+            m_FilterPort = onlyClient && matchPort;
+        }
+
+        /// <summary>
+        /// Number of datagrams dropped by the sender filter since the last Start.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return m_Rejected; }
+        }
+
         public void Start()
         {
             if (!m_Listen)
             {
                 FPS.Reset();
+                m_Rejected = 0;
                 m_Listen = true;
                 m_ListenThread = new Thread(Recv);
                 m_ListenThread.Start();
@@ -109,8 +136,8 @@
         {
             while (m_Listen)
             {
-                // Reset on each pass because ReceiveFrom fills it with the sender; datagrams are
-                // accepted from any sender, not only the client endpoint.
+                // Reset on each pass because ReceiveFrom fills it with the sender; unless the sender
+                // filter is on, datagrams are accepted from any sender, not only the client endpoint.
                 EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
                 int cnt;
                 // A reset from an unreachable client port, or a datagram larger than the buffer,
@@ -122,6 +149,13 @@
                 catch (SocketException e)
                 {
                     ErrorMessage = e.Message;
+                    continue;
+                }
+                // With the filter on, datagrams from other senders (empty ones included) are
+                // counted and dropped before they reach the handler.
+                if (m_FilterSender && !IsFromClient(endPoint))
+                {
+                    m_Rejected++;
                     continue;
                 }
                 // Empty datagrams are skipped and never reach the handler.
@@ -138,5 +172,19 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the sender's address equals the client endpoint's address and, if port
+        /// matching is on, its port equals the client port too.
+        /// </summary>
+        bool IsFromClient(EndPoint endPoint)
+        {
+            IPEndPoint sender = endPoint as IPEndPoint;
+            if (sender == null || !sender.Address.Equals(m_ClientPoint.Address))
+            {
+                return false;
+            }
+            return !m_FilterPort || sender.Port == m_ClientPoint.Port;
+        }
     }
 }
